The PlotDataManager tests exercise saving from many angles, but removal is checked only for a single double value on a plot that holds nothing else. Nothing shows that removing one value leaves the rest alone: the other traits on the plot, the other rep date of a repetitive trait, or a sibling sub plot. The small-cache case is tested only for plots read before they exist, never for plots pushed out of the cache. Wanted: coverage that pins down exactly what a removal clears, for every trait type, and that values survive cache eviction. These cases are where a wrong key or a stale cache entry would silently lose field data.

The test class builds one map with a single stored variety on plot 1,1, a filler plot at 3,1, and a template with four traits in the fixed order Int, Double, DateTime, String. For saving, the tests are thorough: every trait type through the `TraitValues` member data, repetitive traits with two rep dates, plots and sub plots that were read before they existed, and the plot-versus-sub-plot split in `PlotHasData`. Removal is much thinner. `RemoveTraitData` is used in only two places: once for the Double trait on plot 2,3 while nothing else is stored there, and once for an Int value on sub plot 1,2 that is also alone.

That leaves the hard part of removal unchecked. Removal clears one value out of a row that the manager keys by plot, sub plot, trait and rep date. If it cleared the whole plot's trait data, or matched on the trait but not the rep date, or on the plot but not the sub plot, every current test would still pass, because in each one the removed value is the only value present. A test where a second value shares all but one part of the key is the only way to tell these apart. The assertions have to go through the database as well as the cache, so each one is repeated with a fresh manager from `NewManager()`.

The first new fact stores an Int (12) and a String ("Late") on plot 2,3 and removes the Int. The Int must then read empty and the String must still read "Late", from the same manager and from a fresh one. `PlotHasData(plot, false)` must stay true, since the plot still has its own data. This complements the existing data-entry test, where removing the last value turns `PlotHasData` false. For the backup file, the data-entry test shows that each save and each removal appends one line, so two saves and one removal give three lines. The last line reads "11", "9" for range and row and "deleted" in column 3, the Int trait's column. I only assert that column and the position columns. What a removal line puts in the other trait columns is not pinned anywhere, and I do not want to guess it.

For repetitive traits, `RepetitiveTraitKeepsAValueForEachDate` builds its own trait and two template records inline. A removal test needs exactly the same setup, so I move it into a private helper that adds the repetitive "Count" trait with the two rep dates, returns the template's trait list, and hands back the two plot 1,1 queries through an out parameter. A helper that returned only the queries would not be enough, because `SaveTraitData` and `RemoveTraitData` both take the full trait list, which now includes the new trait. The existing test keeps its assertions and its comment about separate values per rep date. Only the setup moves.

The new repetitive test saves 40 and 55, removes the first rep date, and expects "" and "55" from both the cached and the fresh manager. A second `RemoveTraitData` on the same query must return false, which matches how the data-entry test treats a second removal. Under a removal that ignored the rep date, the reads would be "" and "" and the test would fail. Neither this test nor the existing one depends on which rep date sorts first, because each reads the queries in the order it saved them.

Sub plots get the same treatment. Plot 2,4 gets 3 on sub plot 1,2 and 4 on sub plot 2,1. Both positions lie inside the 2 by 2 sub plot layout that `NewManager` configures. After the first sub plot's value is removed, the reads are "" and "4", and `PlotHasData(plot, true)` stays true from both managers. I also add two checks at the end of the existing `PlotHasDataTellsPlotDataFromSubPlotData`. Today it only checks the cached manager after removal. A fresh manager must also report no sub plot data and an empty text, so the removal is proven to have reached the database. These are new checks. No existing one changes.

For removal across trait types, the removal only covers a double and an Int, yet the shown and logged texts differ per type: precision formatting, dates without their time, plain strings. I add a theory over the same `TraitValues` data. It saves the earlier value, then the new value, checks that the save returns `shown`, removes it, and expects empty text from both managers. Every parameter is used: the second backup line must carry `logged` in column 3 + trait and the third must carry "deleted" there. The third line must start with "10", "5", "Merlot", because plot 1,1 is range 10 and row 5 and holds the variety. The data-entry test shows that a removal line keeps range, row and identifier columns like a save line does, and there the Variety column is empty only because plot 2,3 has no variety. For the DateTime row, for example, the logged column reads "07/04/2021" on line 1 and "deleted" on line 2.

Cache eviction is the other gap. `NewManager(1)` appears only in the read-before-exist test. Nothing shows that a value survives when its plot is pushed out of a one-entry cache, or that a removal on an evicted plot reaches the database. The new fact saves 1, 2 and 3 on plots 1,1, 2,3 and 3,4 with cache size 1. Each save loads a new plot, so by the end only 3,4 can still be cached. Reading them back through the same manager must give "1", "2", "3", which forces reloads of evicted plots. A fresh manager must give the same values. Plot 3,4 is the far corner of the 3 by 4 map and has no record beforehand, so the save also has to create it. Removing the value on 1,1 after the read-back means removing from a plot that was pushed out again. A fresh one-entry manager must then read "", "2", "3". A manager that kept unsaved changes only in its cache and lost them on eviction would fail this test.

I considered folding the eviction case into the existing read-before-exist test by adding more saves to it. That test already mixes two managers and two situations, and its comments describe a specific order of reads and saves. A separate fact keeps each failure message pointing at one cause. For the same reason, removal per type is a new theory rather than more assertions in `SaveTraitDataStoresEachTraitTypeOverAnEarlierValue`. That theory's name promises overwriting, not removal.

The doc comment on `NewManager` says only why tests build a second manager. Several tests now lean on the cache size parameter to force eviction, so I extend the comment to say so. Then a reader of `NewManager(1)` knows the argument is deliberate.

One detail in the first new fact: it constructs `TraitSaveData` with a string literal directly. The theory already passes strings through `dynamic`, which binds to the string overload at run time, so that overload exists. Constructing it statically only makes the call visible to the compiler. The Int saves pass plain ints, exactly as the existing tests do.

Edge cases I keep out on purpose: sub plot backup lines, whose column layout no current test shows, and the Filler plot, which has no trait data to remove. Everything the new tests assert follows from behaviour the existing tests already pin down, combined into situations where two values share most of their key or where the cache cannot hold the plot being changed.

@@ -62,7 +62,7 @@
 
         /// <summary>
         /// A new manager starts with an empty cache, so tests build a second one to read what
-        /// reached the database.
+        /// reached the database. A small cache size forces plots out of the cache between calls.
         /// </summary>
         private static PlotDataManager NewManager(int cacheSize = 50)
         {
@@ -113,16 +113,51 @@
         }
 
         [Fact]
-        public void RepetitiveTraitKeepsAValueForEachDate()
+        public void RemoveTraitDataLeavesTheOtherTraitsOfThePlot()
+        {
+            PlotDataManager manager = NewManager();
+            var plot = new PlotPosition(2, 3);
+            var count = new TraitQuery(plot, PlotPosition.Empty, _traits[0]);
+            var note = new TraitQuery(plot, PlotPosition.Empty, _traits[3]);
+            manager.SaveTraitData(count, new TraitSaveData(12, _traits[0]), _identifiers, _traits);
+            manager.SaveTraitData(note, new TraitSaveData("Late", _traits[3]), _identifiers, _traits);
+
+            Assert.True(manager.RemoveTraitData(count, _identifiers, _traits));
+
+            Assert.Equal(string.Empty, manager.GetTraitText(count));
+            Assert.Equal("Late", manager.GetTraitText(note));
+            Assert.Equal(string.Empty, NewManager().GetTraitText(count));
+            Assert.Equal("Late", NewManager().GetTraitText(note));
+            // The string value is still the plot's own data.
+            Assert.True(manager.PlotHasData(plot, false));
+            Assert.True(NewManager().PlotHasData(plot, false));
+            // Two saves and one removal; the removal marks only the Int column, at 3 + 0.
+            string[] line = BackupLines().Last();
+            Assert.Equal(new[] { "11", "9", "deleted" }, line.Take(2).Concat(new[] { line[3] }));
+            Assert.Equal(3, BackupLines().Length);
+        }
+
+        /// <summary>
+        /// Adds a repetitive Int trait with two rep dates to the template. The queries are for
+        /// plot 1,1, one per rep date; the returned list is the template's traits with it.
+        /// </summary>
+        private List<MapTraitTemplateInfo> AddRepetitiveTrait(out TraitQuery[] queries)
         {
             MapDatabase map = FrsDatabase.Instance.Map;
             int traitId = map.AddTraitRecord(new Trait { Name = "Count", Description = string.Empty, Type = Trait.TraitType.Int, Repetitive = true });
-            // Two rep dates of one repetitive trait must keep separate values on the same plot.
             foreach (DateTime day in new[] { new DateTime(2026, 5, 31), new DateTime(2026, 6, 30) })
                 map.AddTraitTemplateRecord(new TraitTemplates
                     { TemplateId = _traits[0].TemplateId, TraitId = traitId, RepId = day, SortOrder = 9, Visible = true, Editable = true });
             List<MapTraitTemplateInfo> traits = map.GetAllTraitsInTemplateAsList(_traits[0].TemplateId);
-            TraitQuery[] queries = traits.Where(t => t.TraitId == traitId).Select(t => new TraitQuery(new PlotPosition(1, 1), PlotPosition.Empty, t)).ToArray();
+            queries = traits.Where(t => t.TraitId == traitId).Select(t => new TraitQuery(new PlotPosition(1, 1), PlotPosition.Empty, t)).ToArray();
+            return traits;
+        }
+
+        [Fact]
+        public void RepetitiveTraitKeepsAValueForEachDate()
+        {
+            // Two rep dates of one repetitive trait must keep separate values on the same plot.
+            List<MapTraitTemplateInfo> traits = AddRepetitiveTrait(out TraitQuery[] queries);
             PlotDataManager manager = NewManager();
 
             manager.SaveTraitData(queries[0], new TraitSaveData(40, queries[0].Trait), _identifiers, traits);
@@ -130,6 +165,21 @@
 
             Assert.Equal(new[] { "40", "55" }, queries.Select(manager.GetTraitText));
             Assert.Equal(new[] { "40", "55" }, queries.Select(NewManager().GetTraitText));
+        }
+
+        [Fact]
+        public void RemoveTraitDataClearsOnlyTheGivenRepDate()
+        {
+            List<MapTraitTemplateInfo> traits = AddRepetitiveTrait(out TraitQuery[] queries);
+            PlotDataManager manager = NewManager();
+            manager.SaveTraitData(queries[0], new TraitSaveData(40, queries[0].Trait), _identifiers, traits);
+            manager.SaveTraitData(queries[1], new TraitSaveData(55, queries[1].Trait), _identifiers, traits);
+
+            Assert.True(manager.RemoveTraitData(queries[0], _identifiers, traits));
+
+            Assert.Equal(new[] { "", "55" }, queries.Select(manager.GetTraitText));
+            Assert.Equal(new[] { "", "55" }, queries.Select(NewManager().GetTraitText));
+            Assert.False(manager.RemoveTraitData(queries[0], _identifiers, traits));
         }
 
         [Fact]
@@ -155,6 +205,26 @@
             Assert.Equal("8", NewManager().GetTraitText(subPlot));
         }
 
+        [Fact]
+        public void SaveAndRemoveReachTheDatabaseForPlotsPushedOutOfTheCache()
+        {
+            // Cache size 1: each save on the next plot pushes the one before out of the cache.
+            // Plot 3,4 is the far corner of the map and has no record yet.
+            PlotDataManager manager = NewManager(1);
+            TraitQuery[] queries = new[] { new PlotPosition(1, 1), new PlotPosition(2, 3), new PlotPosition(3, 4) }
+                .Select(plot => new TraitQuery(plot, PlotPosition.Empty, _traits[0])).ToArray();
+            for (int i = 0; i < queries.Length; i++)
+                manager.SaveTraitData(queries[i], new TraitSaveData(i + 1, _traits[0]), _identifiers, _traits);
+
+            Assert.Equal(new[] { "1", "2", "3" }, queries.Select(manager.GetTraitText));
+            Assert.Equal(new[] { "1", "2", "3" }, queries.Select(NewManager().GetTraitText));
+
+            // Plot 1,1 was pushed out again by the reads above.
+            Assert.True(manager.RemoveTraitData(queries[0], _identifiers, _traits));
+
+            Assert.Equal(new[] { "", "2", "3" }, queries.Select(NewManager(1).GetTraitText));
+        }
+
         public static IEnumerable<object[]> TraitValues()
         {
             yield return new object[] { 0, 7, 42, "42", "42" };
@@ -180,6 +250,26 @@
             string[] line = BackupLines()[1];
             // The first three columns and the trait's own column, at 3 + trait.
             Assert.Equal(new[] { "10", "5", "Merlot", logged }, line.Take(3).Concat(new[] { line[3 + trait] }));
+        }
+
+        [Theory]
+        [MemberData(nameof(TraitValues))]
+        public void RemoveTraitDataClearsEachTraitType(int trait, object earlier, object value, string shown, string logged)
+        {
+            var query = new TraitQuery(new PlotPosition(1, 1), PlotPosition.Empty, _traits[trait]);
+            PlotDataManager manager = NewManager();
+            manager.SaveTraitData(query, new TraitSaveData((dynamic)earlier, _traits[trait]), _identifiers, _traits);
+            Assert.Equal(shown, manager.SaveTraitData(query, new TraitSaveData((dynamic)value, _traits[trait]), _identifiers, _traits));
+
+            Assert.True(manager.RemoveTraitData(query, _identifiers, _traits));
+
+            Assert.Equal(string.Empty, manager.GetTraitText(query));
+            Assert.Equal(string.Empty, NewManager().GetTraitText(query));
+            string[][] lines = BackupLines();
+            Assert.Equal(3, lines.Length);
+            // The trait's column holds the second saved value, then "deleted".
+            Assert.Equal(new[] { logged, "deleted" }, lines.Skip(1).Select(line => line[3 + trait]));
+            Assert.Equal(new[] { "10", "5", "Merlot" }, lines[2].Take(3));
         }
 
         /// <summary>
@@ -239,6 +329,28 @@
 
             Assert.True(manager.RemoveTraitData(query, _identifiers, _traits));
             Assert.False(manager.PlotHasData(plot, true));
+            Assert.False(NewManager().PlotHasData(plot, true));
+            Assert.Equal(string.Empty, NewManager().GetTraitText(query));
+        }
+
+        [Fact]
+        public void SubPlotsOfOnePlotKeepSeparateValues()
+        {
+            PlotDataManager manager = NewManager();
+            var plot = new PlotPosition(2, 4);
+            TraitQuery[] queries = { new TraitQuery(plot, new PlotPosition(1, 2), _traits[0]), new TraitQuery(plot, new PlotPosition(2, 1), _traits[0]) };
+            manager.SaveTraitData(queries[0], new TraitSaveData(3, _traits[0]), _identifiers, _traits);
+            manager.SaveTraitData(queries[1], new TraitSaveData(4, _traits[0]), _identifiers, _traits);
+
+            Assert.Equal(new[] { "3", "4" }, queries.Select(NewManager().GetTraitText));
+
+            Assert.True(manager.RemoveTraitData(queries[0], _identifiers, _traits));
+
+            Assert.Equal(new[] { "", "4" }, queries.Select(manager.GetTraitText));
+            Assert.Equal(new[] { "", "4" }, queries.Select(NewManager().GetTraitText));
+            // The other sub plot still holds data.
+            Assert.True(manager.PlotHasData(plot, true));
+            Assert.True(NewManager().PlotHasData(plot, true));
         }
     }
 }
